During a simulation, a drive whose product type contains "IOFW67" and carries extra characters after the first nine is never paired with its offline description, because the whole type has to be equal. Outside a simulation the nine-character prefix is enough. Simulated drives of this family should be recognised by that prefix too, still only at exactly the same version, and all other simulated matches should stay as they are.

In the simulation branch the only lookup is a Find that wants the entry's encodedType to equal the whole productType, ignoring case, and the dot-stripped version to equal onlineVersion. For the "IOFW67" family that is stricter than the rule used for real drives, where the descriptions are compared with only the first nine characters of the product type. The descriptions for this family are therefore probably stored under the short type, and a simulated drive that reports a longer one gets null here. DriveService awaits getDriveInfoI500 with the address and the offline list, so the simulated drive most likely ends up there as an unknown device.

Take productType "ABCIOFW67-X1", version "1.2.0", and an entry with encodedType "ABCIOFW67" and version "1.2.0". Today the versions agree at 120, but the twelve-character type is not equal to the nine-character one, so the result is null. With the prefix lookup, the first nine characters are "ABCIOFW67", the types agree, and the entry is returned. If the only entry has version "1.1.0", the comparison is 110 against 120 and the result is null both before and after.

The obvious shortcut is to send simulated drives through the existing prefix matcher. I decide against it because that matcher takes the highest version not above the drive's, while a simulation deliberately insists on the same version. It would accept the "1.1.0" entry in the example above, and it also receives the drive so that it can set DeviceDescriptionMatched, which the simulation branch leaves untouched. A small separate lookup that relaxes only the type keeps both of those simulation rules intact.

The full comparison stays first, and the prefix is tried only when it finds nothing. An entry stored under the complete long type therefore still wins over a shorter one, and every simulated match found today is returned unchanged. A product type of nine characters or fewer has nothing to cut off, so the prefix lookup returns null for it straight away. That also keeps Substring from throwing on a short type, which the existing prefix matcher does. Product types without "IOFW67" never reach the second lookup. The comments that promise an exact type match in a simulation have to be reworded, since that is no longer the whole rule.

A test should pin down the long type matching a nine-character entry at the same version, the same pair failing when the version differs, and a full-type entry being preferred when both kinds are in the list. It should also check that a long type outside this family still gets null when only its prefix matches, that a short "IOFW67" type gives null without an exception, and that DeviceDescriptionMatched does not change during a simulation.

@@ -4,8 +4,9 @@
  * version and segment size in turn, then calls the matcher. Among entries whose encoded type
  * equals the product type, the matcher picks the one with the highest dotted version not above the
  * drive's version. Product types containing "IOFW67" use a variant matcher that compares only a
- * nine-character prefix, and during a simulation an exact type-and-version match is required
- * instead. Exceptions are logged rather than propagated.
+ * nine-character prefix. During a simulation the version must match exactly, and so must the type,
+ * except that an "IOFW67" type without such an entry is looked up again by that prefix. Exceptions
+ * are logged rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
                         // Get offline drive details with matching product type
                         if (ApplicationUtility.IsSimulationInProgress)
                         {
-                            // A simulation needs an entry with the same encoded type
+                            // A simulation first looks for an entry with the same encoded type
                             // (case-insensitive) and the same dot-stripped version. Find returns
                             // the first such entry or null, and DeviceDescriptionMatched is left
                             // untouched.
@@ -51,6 +52,13 @@
                                         obj.Identity.lanrovelSoftwareIdentification.encodedType.Equals(productType.ToString(), StringComparison.OrdinalIgnoreCase) &&
                                         long.Parse(obj.Identity.lanrovelSoftwareIdentification.version.Replace(".", string.Empty)) ==
                                         onlineVersion);
+
+                            // IOFW67 types may carry a suffix that the offline entries lack, so
+                            // they get a second lookup by prefix, still at the same version.
+                            if (offlineDriveDetails == null && productType.Contains("IOFW67"))
+                            {
+                                offlineDriveDetails = getOfflineDriveDetailsByTypePrefixForSimulation(OfflineDrivesDetails, productType, onlineVersion);
+                            }
                         }
                         else
                         {
@@ -220,6 +228,27 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose encoded type equals the first nine characters of the
+        /// product type and whose dot-stripped version equals onlineVersion, or null when there is
+        /// none. Unlike the matchers for real drives it never settles for a lower version.
+        /// </summary>
+        private OfflineDriveDetails getOfflineDriveDetailsByTypePrefixForSimulation(List<OfflineDriveDetails> OfflineDrivesDetails, string productType, long onlineVersion)
+        {
+            // Without a suffix to cut off, the comparison of the full type has already decided.
+            if (productType.Length <= 9)
+            {
+                return null;
+            }
+
+            string subEncodedType = productType.Substring(0, 9);
+            return OfflineDrivesDetails.Find(
+                obj =>
+                    obj.Identity.lanrovelSoftwareIdentification.encodedType.Equals(subEncodedType, StringComparison.OrdinalIgnoreCase) &&
+                    long.Parse(obj.Identity.lanrovelSoftwareIdentification.version.Replace(".", string.Empty)) ==
+                    onlineVersion);
+        }
+
+        /// <summary>
         /// Uses the same highest-not-above selection as the general matcher, but only against
         /// entries whose encoded type equals the first nine characters of the product type. A
         /// product type shorter than nine characters makes Substring throw; the calling matcher's
